Paging between level fields only reacts to touch input. In the editor or a desktop build a mouse drag does nothing, a click never reaches the tapped object, and the arrow keys are ignored. Keyboard and click handling is written but never wired up, and if it were, it would treat every mouse release as a tap, even one that ends a drag. I want an opt-in inspector option that makes a mouse drag page exactly like a finger swipe and a click act like a tap. The arrow keys should page too. Touch behaviour must stay unchanged, and so must the default.

Today `Update` calls only `DetectSwipe`, and that method reads nothing but `Input.touches`. `UseKeys` handles the left and right arrow keys and raycasts on `GetMouseButtonUp(0)`, but `Update` never calls it. It is private, so it is probably dead code. In the editor there are no touches, so nothing pages and no object ever gets `OnTouchUp` from a click. The field selection screen can only be tried on a device.

Calling `UseKeys` from `Update` is not enough. Its mouse branch sends `OnTouchUp` on every button release, so a click-and-drag would count as a tap. That is exactly the case the touch code avoids with its `swiping` flag. It also gives no way to page with the mouse at all, only with the keys. Mouse input should follow the same rules as a touch: the press position is recorded, a horizontal move beyond `minSwipeLength` pages once, and a release counts as a tap only if no page happened.

The cleanest way to get identical rules is to pull the three phases out of `DetectSwipe` into small methods that take a screen position. `PressBegan` stores `firstPressPos`. `PressMoved` applies the `canSwipe && !swiping` guard and the threshold comparisons. `PressEnded` does the raycast when `swiping` is false and then resets `swiping`. The touch path calls them with `t.position` on `Began`, `Moved` and `Ended`. The new mouse path calls them with `Input.mousePosition` on button down, button held and button up. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, dropping the zero z. The old `new Vector2(t.position.x, t.position.y)` and a plain `position` give the same value, so the touch path behaves exactly as before.

I could keep a separate copy of the threshold logic in a mouse method. That would duplicate the direction mapping (finger left pages right) and the once-per-drag rule, and the two copies would drift. Sharing the phase methods keeps one definition of what a swipe is.

The option is a public bool, `useMouseAndKeys`, defaulting to false. That keeps the shipped behaviour on devices untouched. The component is added from code in one place and found by the tests in another, and neither sets the flag, so both keep getting exactly what they get now. When the flag is set, `Update` calls `UseKeys`, which keeps only its arrow-key branch, and then the new mouse detection.

One edge case matters on phones. Unity normally simulates mouse events from the first touch, so with the option switched on, a tap would reach `PressEnded` twice: once from the touch and once from the simulated mouse up. The object would get `OnTouchUp` twice and the drag could be measured twice. To avoid that, the mouse path runs only while `Input.touchCount == 0`. On the frame a touch ends, the touch is still listed with phase `Ended`, so the simulated mouse up in that frame is skipped too.

For the mouse I check `GetMouseButton(0)` on every held frame rather than waiting for a move event. On the frame the button goes down, the position equals `firstPressPos`, so neither comparison against `firstPressPos.x ± minSwipeLength` can pass, and no page happens early. `GetMouseButton` is false on the release frame, so the order of down, held and up within one frame stays sane. If the button was already held when the option was switched on, the release measures against a stale `firstPressPos`. It still only reaches the tap raycast when `swiping` is false, which is no worse than the old `UseKeys` behaviour.

`moving` still gates `GoToLeft` and `GoToRight`. Pressing an arrow key during the 0.38 s lerp therefore does nothing, as a swipe does. A mouse drag during the lerp does nothing either, but it still sets `swiping` inside `PressMoved`, because that flag is set whether or not the move succeeds. The release after such a drag is therefore not treated as a tap. That matches the touch behaviour exactly.

Take a worked example on a 1080 px tall game view. Per the comment in `Awake`, `minSwipeLength` is 216. Press the mouse at x = 600 and drag to x = 350. Today nothing happens, because no touches exist. With the option on, 350 < 600 − 216 = 384, so `GoToRight` runs and `swiping` becomes true. The release then skips the raycast and resets `swiping`. Dragging only to x = 400 pages nothing, since 400 is not below 384 and not above 816. The release then raycasts at x = 400 with `touchInputMask`, and whatever it hits receives `OnTouchUp` with the hit point. That is the same outcome a finger would get on a device.

A single click on a level object in the editor changes too. Today it produces nothing. With the flag set, the down and up frames both use the same position, no page happens, and the object gets `OnTouchUp`. Pressing the right arrow with `currentField` at 0 and at least two fields moves to field 1, saves it in PlayerPrefs and updates the arrows, the same as a left swipe.

Beyond the new field and the wiring in `Update`, the header comment needs a sentence about the option, since it currently says only touches are raycast. The rest of the class, `Move`, `MoveObject` and `UpdateArrows`, does not change. The `private RaycastHit hit` field stays as the shared raycast result.

A test should pin down that a freshly found handler still has the option off, and that arrow states after `GoToRight` and `GoToLeft` are unchanged ("False True" at the first field, "True False" at the last). If the test harness can inject input, it should also cover three cases: a simulated drag of more than `minSwipeLength` leftwards pages right exactly once, a short drag delivers one `OnTouchUp`, and a drag that pages delivers none.

@@ -4,6 +4,8 @@
  * updates the arrows and lerps over 0.38 s. The moving flag rejects further pages until that
  * coroutine ends. A touch that ends without paging is raycast against touchInputMask and sends
  * OnTouchUp to whatever it hits.
+ * When useMouseAndKeys is set, the arrow keys page as well, and a mouse drag or click follows
+ * the same rules as a touch, so the fields can be used in the editor or on desktop.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
 	
 	private bool moving;
 	
+	// Off by default so touch devices behave as before; enable for editor or desktop play.
+	public bool useMouseAndKeys = false;
+	
 	void Awake()
 	{
 		CameraFade.StartAlphaFade( Color.black, true, 0.4f );
@@ -64,6 +69,17 @@
 	void Update () 
 	{
 		DetectSwipe();
+		
+		// Touch devices simulate mouse events from the first touch; skipping the mouse while a
+		// finger is down keeps a tap from being handled twice.
+		if (useMouseAndKeys)
+		{
+			UseKeys();
+			if (Input.touchCount == 0)
+			{
+				DetectMouseSwipe();
+			}
+		}
 	}
 	
 	void UseKeys()
@@ -77,14 +93,23 @@
 		{
 			GoToRight();	
 		}
-		if(Input.GetMouseButtonUp(0))
-        {
-           Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-           if(Physics.Raycast(ray, out hit, 100, touchInputMask))
-           {
-				GameObject recipient = hit.transform.gameObject;
-				recipient.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
-			}
+	}
+	
+	void DetectMouseSwipe()
+	{
+		// The mouse goes through the same phases as a touch, so a drag that pages is not also
+		// treated as a click.
+		if (Input.GetMouseButtonDown(0))
+		{
+			PressBegan(Input.mousePosition);
+		}
+		if (Input.GetMouseButton(0))
+		{
+			PressMoved(Input.mousePosition);
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			PressEnded(Input.mousePosition);
 		}
 	}
 	
@@ -100,38 +125,56 @@
 			
 			if (t.phase == TouchPhase.Began)
 			{
-				firstPressPos = new Vector2(t.position.x, t.position.y);
-			}
-			if (canSwipe && !swiping && t.phase == TouchPhase.Moved)
-			{
-				// A finger moving left pages right, and the reverse. swiping stays set until the
-				// touch ends, so one drag pages at most once.
-				if (t.position.x < firstPressPos.x - minSwipeLength)
-				{
-					GoToRight();
-					swiping = true;
-				}
-				else if (t.position.x > firstPressPos.x + minSwipeLength)
-				{
-					GoToLeft();
-					swiping = true;
-				}
+				PressBegan(t.position);
+			}
+			if (t.phase == TouchPhase.Moved)
+			{
+				PressMoved(t.position);
 			}
 			if (t.phase == TouchPhase.Ended)
 			{
-				// A drag that already paged is not also treated as a tap.
-				if (!swiping)
-				{
-					Ray ray = camera.ScreenPointToRay(t.position);
-					if(Physics.Raycast(ray, out hit, 100, touchInputMask))
-					{
-						GameObject recipient = hit.transform.gameObject;
-						recipient.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				swiping = false;
-			}
-		}
+				PressEnded(t.position);
+			}
+		}
+	}
+	
+	void PressBegan(Vector2 position)
+	{
+		firstPressPos = position;
+	}
+	
+	void PressMoved(Vector2 position)
+	{
+		if (canSwipe && !swiping)
+		{
+			// A finger moving left pages right, and the reverse. swiping stays set until the
+			// press ends, so one drag pages at most once.
+			if (position.x < firstPressPos.x - minSwipeLength)
+			{
+				GoToRight();
+				swiping = true;
+			}
+			else if (position.x > firstPressPos.x + minSwipeLength)
+			{
+				GoToLeft();
+				swiping = true;
+			}
+		}
+	}
+	
+	void PressEnded(Vector2 position)
+	{
+		// A drag that already paged is not also treated as a tap.
+		if (!swiping)
+		{
+			Ray ray = camera.ScreenPointToRay(position);
+			if(Physics.Raycast(ray, out hit, 100, touchInputMask))
+			{
+				GameObject recipient = hit.transform.gameObject;
+				recipient.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		swiping = false;
 	}
 
 	void UpdateArrows()
